The login form passes the username to the authentication check and into the sign-in cookie exactly as typed. A username with stray spaces around it, such as one pasted from an email, either fails to log in or signs the user in under a padded name that pages under /auth then display. Nothing stops a very long username, or one containing line breaks or tabs, from reaching the check and the 30-day cookie. Surrounding whitespace should be ignored, and unusable usernames should be turned away with a clear message instead of being tried.

Today the POST handler does very little to the username. Once `ModelState.IsValid` holds, it checks `string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password)`, logs the attempt, and hands both values straight to `authentication.IsAuthenticated` inside a new `UserLogin`. On success, the same `UserName` string becomes the only `ClaimTypes.Name` claim in a persistent cookie that expires 30 days out. Whatever the browser posted is therefore what the credential store is asked about and what every page under /auth sees as `User.Identity.Name` for a month.

The first gap is surrounding whitespace. A value like " alice " is not null or empty, so it passes the existing check. Two things can happen with it. If the `IAuthentication` implementation compares exactly, the user gets "Invalid username or password." even though the account and password are right. If it trims or compares loosely, the user is signed in and the claim carries " alice ", spaces included. Neither outcome is what anyone typing that name wants.

The second gap is content no account name plausibly has. The current lines put no upper bound on the username. A value of several hundred or thousand characters goes to `IsAuthenticated` and, if accepted, into the cookie, where it is carried on every request for 30 days. A username with an embedded line break or tab, such as "bob\nsmith", is equally unchecked. It is sent on to the credential check and, on success, lands in the name claim, where any page that prints the name has to cope with it.

I want the username normalized first: trim it, then run the existing empty check on the trimmed value. The password is left alone. Spaces can legitimately belong to a password, and stripping them would lock out anyone whose password starts or ends with one. Because the existing check uses `IsNullOrEmpty`, trimming first also means a username of only spaces now hits the "Username and password cannot be empty." message if it ever gets that far. `[Required]` probably already rejects whitespace-only strings during model validation, so in practice that case should still end in the else branch. Either way the input no longer reaches authentication.

After the empty check, a small private static method looks at the trimmed username. It returns a message describing the problem, or null when the name is usable. It rejects names longer than a new private constant `MaxUserNameLength`, set to 256, and names containing any character for which `char.IsControl` is true. When it returns a message, the handler puts that into `ErrorMessage` and returns `Page()`, the same way the empty case does, so the view needs nothing new.

The codebase suggests another route: add `[StringLength]` beside `[Required]` on `UserName` and let model binding reject long names. I am not doing that for two reasons. The attribute checks the raw bound value before any trimming, so a short name padded with spaces past the limit would be refused for its padding. And a failure there lands in the else branch, which says "Please fill in all required fields." That is wrong for a field that is filled in but too long. Checking after the trim, inside the valid branch, gives the right value to measure and lets the message say what is actually wrong.

I also considered stripping control characters silently, the way whitespace is trimmed. Whitespace at the ends is an obvious accident with an obvious fix. A line break in the middle of a name is not something I can confidently repair, and guessing could sign someone in under a name they did not mean. Rejecting it with a specific message is the more honest choice. Using `char.IsControl` rather than a hand-picked list of characters covers tabs, carriage returns, line feeds and the rest of the control range in one test. Ordinary letters from any script are left untouched.

The trimmed value is written back into `UserName`, so everything after it uses the normalized name without further changes: the "User attempted login" log line, the `UserLogin` passed to `IsAuthenticated`, the name claim, the success log and the failure warning. That makes the comment above the claim list slightly wrong, because it says pages see "the submitted username". It needs to say they see the trimmed username. The file header and the `UserName` property also need comments saying that the username is trimmed and checked on POST, since anyone reading the class should know the bound value does not stay exactly as posted.

Some things deliberately stay the same. The GET handler is untouched. The else branch and its "Please fill in all required fields." text are unchanged, as are the "Username and password cannot be empty." and "Invalid username or password." messages. The cookie properties, the scheme passed to `SignInAsync` and the redirect to "/auth/Index" are not involved. A username that already has no surrounding whitespace, is 256 characters or fewer and has no control characters follows exactly the same path as today. I do not log the new rejections, because the surrounding code gives no sign that such a log line is wanted.

Two examples. With UserName " alice " and a correct password, the current lines call `IsAuthenticated` with " alice ". That either fails with "Invalid username or password." or signs in with the claim " alice ". Under the new lines the check receives "alice", and on success the claim is "alice". With UserName set to 300 letter a's, the current lines pass all 300 characters to the credential check. The new lines stop before authentication with "Username cannot be longer than 256 characters." and return the page.

Boundary cases for a test to cover: exactly 256 characters must be accepted and 257 rejected, since the comparison is strictly greater than the constant. A 250-character name wrapped in ten spaces on each side must be accepted, because the length is measured after trimming. "bob\tsmith" and "bob\r\nsmith" must both produce the control-character message. A password with leading or trailing spaces must reach `IsAuthenticated` unchanged. " alice " must produce a `UserLogin` whose `UserName` is "alice" and, on success, a name claim of "alice". A stub `IAuthentication` that records what it was given is enough to check all of these through `OnPostAsync`.

One detail to keep in mind: the trim runs only inside the `ModelState.IsValid` branch. When validation fails the handler returns before touching `UserName`, so the redisplayed page behaves as it does today. Names with internal spaces, such as "mary ann", are kept as they are. Only the ends are trimmed, and a space is not a control character, so such accounts keep working.

@@ -1,8 +1,10 @@
 /*
  * Login page for the cookie-authenticated area. GET sends an already signed-in user straight to
- * /auth/Index. POST validates the bound UserName and Password, asks the injected IAuthentication
- * whether they match, and on success issues a 30-day persistent cookie carrying one name claim and
- * redirects. Every failure redisplays the page with ErrorMessage set for the view.
+ * /auth/Index. POST validates the bound UserName and Password, trims surrounding whitespace from
+ * the username and rejects usernames that are too long or contain control characters, asks the
+ * injected IAuthentication whether they match, and on success issues a 30-day persistent cookie
+ * carrying one name claim and redirects. Every failure redisplays the page with ErrorMessage set
+ * for the view.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
@@ -20,6 +22,16 @@
     private readonly ILogger<IndexModel> logger;
     private readonly IAuthentication authentication;
 
+    /// <summary>
+    /// Longest username accepted after trimming. The name travels in the authentication cookie
+    /// for 30 days, so it is kept to a size no real account name exceeds.
+    /// </summary>
+    private const int MaxUserNameLength = 256;
+
+    /// <summary>
+    /// The submitted username. On POST it is trimmed of surrounding whitespace and checked for
+    /// length and control characters before it reaches IAuthentication or the name claim.
+    /// </summary>
     [BindProperty]
     [Required]
     public string UserName { get; set; } = "";
@@ -55,9 +67,21 @@
         // the posted form.
         if (ModelState.IsValid)
         {
+            // Surrounding whitespace in the username is almost always a copy-and-paste accident,
+            // and left in place it would reach IAuthentication and end up in the name claim.
+            // The password is used exactly as typed, since spaces may belong to it.
+            UserName = (UserName ?? "").Trim();
+
             if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password))
             {
                 ErrorMessage = "Username and password cannot be empty.";
+                return Page();
+            }
+
+            string? userNameProblem = ValidateUserName(UserName);
+            if (userNameProblem != null)
+            {
+                ErrorMessage = userNameProblem;
                 return Page();
             }
 
@@ -71,7 +95,7 @@
                 Password = Password
             }))
             {
-                // Only the name claim is issued, so pages under /auth see the submitted username
+                // Only the name claim is issued, so pages under /auth see the trimmed username
                 // as User.Identity.Name and nothing else.
                 List<Claim> claims = [
                     new Claim(ClaimTypes.Name, UserName),
@@ -110,4 +134,26 @@
 
         return Page();
     }
+
+    /// <summary>
+    /// Returns a message describing why the username cannot name an account, or null when it is
+    /// acceptable. The value is expected to be trimmed already.
+    /// </summary>
+    private static string? ValidateUserName(string userName)
+    {
+        if (userName.Length > MaxUserNameLength)
+        {
+            return $"Username cannot be longer than {MaxUserNameLength} characters.";
+        }
+
+        foreach (char c in userName)
+        {
+            if (char.IsControl(c))
+            {
+                return "Username cannot contain line breaks, tabs or other control characters.";
+            }
+        }
+
+        return null;
+    }
 }
